An opportunity row can be given a new Model after it has been shown, but the screen does not follow. Nothing announces that the values read from Model have changed, and Files still holds the attachments of the previous opportunity data. A row can therefore mix old and new information.

Assigning Model to a row that is already initialized should refresh that row in place, including its attachments. Clearing Model should empty the attachments without making the row fail. Rows that receive their Model before initialization should load as they do today.

The row wraps a BrandOpportunityListItemDto, and its Model is a plain auto-property. Assigning it stores the reference and does nothing else. Properties such as OpportunityGroupId and BrandImageId read from Model on every call, so their getters return new data immediately after an assignment. A bound view, however, only reads them again when it receives a change notice, and the assignment raises none.

Files has a different problem. InitializeInternal builds one AttachFileViewModel per entry in Model.Files and stores the result in a collection. That collection is a snapshot of the Model that was present during initialization. Even code that reads Files directly, with no binding involved, gets the old attachments after Model has been replaced.

Take a row initialized with a DTO whose BrandImageId is 10 and whose Files has two entries. Now assign a DTO with BrandImageId 20 and one file. Under the present lines the BrandImageId getter returns 20, but no notice is raised for it, so a bound view probably keeps showing image 10. Files still has two rows, both for the earlier data. With the new setter, Files has one row, for the new file, and notices go out for Files, Model and BrandImageId, among others.

I want the Model setter to do this work, because assigning Model is already the way a row receives its data. A separate refresh method would leave the plain assignment as a trap: it would compile, look right and still produce a half-updated row. The property keeps its name, type and public accessors, so existing assignments still compile. The list view model resolves these rows from the container, and nothing about construction changes for it.

Another option is to have the caller throw the row away and resolve a new one. That works, but it replaces the item in the list, and a selection or scroll position tied to that item could be lost. Calling the initialization again is also possible, but it repeats whatever the base initialization does, and it still announces only Files. Neither option fixes the assignment itself.

The setter must not build file rows too early. Before initialization Files is null, and building rows there would resolve every AttachFileViewModel once in the setter and again in InitializeInternal. I therefore use a null Files as the sign that no rows exist yet, and the refresh returns at once in that case. A separate flag would say the same thing and would have to be kept in step with the collection.

This also handles a Model that is replaced while InitializeInternal is awaiting the base call. Files is still null at that moment, so the setter only stores the value and raises notices. When the await completes, the row construction reads the current Model and builds the rows from it. No older DTO is captured before the await.

The construction of the file rows moves into CreateFileRows, which both paths use. It keeps the existing sequence, in which Initialize runs before ParentViewModel and Model are assigned on each file row. It also still reads Model.Files directly, so an initialization without a Model fails as it does now. I do not want to hide that mistake as a side effect of this work.

Assigning null to Model needs care, because today it is silent. The getters of Id, OpportunityGroupId and BrandImageId dereference Model without a check. If the setter announced them after null had been stored, any subscriber that read them in response would hit a NullReferenceException. I keep two lists of property names for this reason: one is always announced, and the other only when Model is set. I prefer this to changing the three getters, since their present behaviour without a Model is documented and other code may rely on it.

For an initialized row with two file rows, assigning null today leaves both rows in Files. With the new setter Files becomes an empty collection, the null-safe properties are announced, and Id, OpportunityGroupId and BrandImageId are not. The consequence is that a view may keep the last value it read for those three. I accept that, because there is no valid value to read. A replacement DTO whose own Files is null also gives an empty collection, since throwing from a property setter halfway through an update would be worse.

The order inside the setter matters as well. I store the new value first, then replace the file rows, and raise the remaining notices last. A subscriber that reacts to the Model notice and looks at Files then finds the rows that belong to the new data. A subscriber that reacts to the Files notice can already read the new Model. The reverse order would expose old file rows to the first kind of subscriber.

Assigning the same DTO instance again is not skipped. The DTO has settable data, since the Id setter of this row passes Model to SetProperty, so a caller may change an instance and assign it again to get the row refreshed. An equality check would make that silently ineffective. The cost is a rebuilt set of file rows for a redundant assignment, which is small for a list row.

The replaced file rows keep this row as their ParentViewModel. If one of them is still busy when the new Model arrives, it probably reports the end of its work through Wait on this row, which forwards the state to the parent. Clearing the link could leave the parent waiting for a release that never comes. How AttachFileViewModel handles its parent still has to be checked, but leaving the link alone is the safer choice.

A test should first assign Model before initialization and check that Files stays null, then initialize and check one row per file. It should then assign a second DTO with a different number of files, check that the rows carry the new entries, and record the announced property names. A third case should assign null with a subscriber that reads every announced property, and check that nothing throws and Files is empty. Reading Files from inside the Model notice pins the order.

@@ -2,7 +2,9 @@
  * Wraps one BrandOpportunityListItemDto as a list row: most properties read straight from Model,
  * and the row's busy state is passed up to its parent. Model must be assigned before
  * initialization, because InitializeInternal builds one AttachFileViewModel per entry in
- * Model.Files. OpenLinkedOrderCommand hands a chosen linked order to the transaction navigation
+ * Model.Files. Assigning Model again after that refreshes the row in place: the file rows are
+ * rebuilt and the properties that read from Model are announced as changed.
+ * OpenLinkedOrderCommand hands a chosen linked order to the transaction navigation
  * helper.
  */
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
 
 public class OpportunitiesListItemViewModel : BaseViewModel, IBaseListItemModel
 {
+	/// <summary>
+	/// Properties that can be read whether or not Model is set. They are announced on every
+	/// assignment of Model.
+	/// </summary>
+	private static readonly string[] NullSafeModelProperties =
+	{
+		nameof(Model),
+		nameof(Date),
+		nameof(Customer),
+		nameof(CustomerDisplayName),
+		nameof(Orders),
+		nameof(Brand)
+	};
+
+	/// <summary>
+	/// Properties whose getters need Model to be set. They are announced only when it is.
+	/// </summary>
+	private static readonly string[] RequiredModelProperties =
+	{
+		nameof(Id),
+		nameof(OpportunityGroupId),
+		nameof(BrandImageId)
+	};
+
 	private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
 	public OpportunitiesListItemViewModel(NavigationManager navigationManager,
@@ -59,7 +85,22 @@
 	}
 	private WeakReferenceEx<BaseViewModel> _parentViewModel;
 
-	public BrandOpportunityListItemDto Model { get; set; }
+	/// <summary>
+	/// Assigning Model refreshes the row, also when the same instance is assigned again. The file
+	/// rows are replaced before the other notices go out, so a handler never sees the new Model
+	/// together with the old Files.
+	/// </summary>
+	public BrandOpportunityListItemDto Model
+	{
+		get => _model;
+		set
+		{
+			_model = value;
+			RefreshFileRows();
+			RaiseModelPropertiesChanged();
+		}
+	}
+	private BrandOpportunityListItemDto _model;
 
 	/// <summary>
 	/// The getter reads Model without a null check, so Model must be set. The setter passes the
@@ -73,7 +114,7 @@
 
 	/// <summary>
 	/// Unlike Date or Customer, this reads Model without a null check, so it needs Model to be set.
-	/// BrandImageId below works the same way.
+	/// BrandImageId below works the same way. Neither is announced when Model is set to null.
 	/// </summary>
 	public Guid OpportunityGroupId => Model.OpportunityGroupId;
 
@@ -89,6 +130,10 @@
 
 	public long? BrandImageId => Model.BrandImageId;
 
+	/// <summary>
+	/// Null until the row is initialized. Afterwards the collection is replaced as a whole each
+	/// time Model is assigned.
+	/// </summary>
 	public ObservableCollection<AttachFileViewModel> Files
 	{
 		get => _files;
@@ -109,6 +154,7 @@
 
 	/// <summary>
 	/// This row keeps no busy state of its own. With no parent assigned the call does nothing.
+	/// File rows that a new Model has replaced keep this row as their ParentViewModel.
 	/// </summary>
 	public override void Wait(bool state)
 	{
@@ -119,6 +165,17 @@
 	{
 		await base.InitializeInternal();
 
+		// Model is read only after the await, so a Model assigned in the meantime is used.
+		Files = CreateFileRows();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the file rows for the current Model, which must be set.
+	/// </summary>
+	private ObservableCollection<AttachFileViewModel> CreateFileRows()
+	{
 		// Each file gets its own resolved AttachFileViewModel. Initialize runs before
 		// ParentViewModel and Model are assigned on it.
 		var files = Model.Files.Select(file =>
@@ -133,10 +190,25 @@
 		}).ToList();
 
 		// ToList has already run the projection once, so the collection holds a fixed set of file
-		// rows; the Files setter raises the change notice.
-		Files = new ObservableCollection<AttachFileViewModel>(files);
-
-		return true;
+		// rows.
+		return new ObservableCollection<AttachFileViewModel>(files);
+	}
+
+	/// <summary>
+	/// Replaces the file rows after Model has been assigned. The Files setter raises the change
+	/// notice.
+	/// </summary>
+	private void RefreshFileRows()
+	{
+		// Before initialization there are no rows to replace; InitializeInternal creates them.
+		if (Files == null)
+		{
+			return;
+		}
+
+		Files = Model?.Files == null
+			? new ObservableCollection<AttachFileViewModel>()
+			: CreateFileRows();
 	}
 
 	private void OpenLinkedOrder(INameModel model)
@@ -151,4 +223,23 @@
 		// which screen to open.
 		_transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id);
 	}
+
+	private void RaiseModelPropertiesChanged()
+	{
+		foreach (var propertyName in NullSafeModelProperties)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+
+		// A handler that reads one of the remaining properties would fail without a Model.
+		if (Model == null)
+		{
+			return;
+		}
+
+		foreach (var propertyName in RequiredModelProperties)
+		{
+			RaisePropertyChanged(propertyName);
+		}
+	}
 }
